The daily liveness view orders rewards so that ones ready to claim come first, but it never tells the player, or the rest of the UI, how many are waiting. It computes a count during sorting and then drops it, and that count is unreliable anyway. We want an optional badge and count label on this view that show how many rewards can be claimed after each refresh. Other UI, such as a tab button's red dot, should be able to read that number or be told when it changes. Screens that don't wire up the badge should behave as they do now.

Today nRefreshBT copies rep.reward_infos into RewardInfoList and sorts it with a score. A status-1 entry gets 95 points, which pushes ready-to-claim rewards to the top. Inside that comparator, the branch for sp1.status == 1 sets the local redcount to 1. Nothing ever reads redcount afterwards. It looks like the start of a "something to claim" indicator that was never finished, and the method has no way to show or report it.

Even as a flag, the value is wrong. It is set only when the comparator happens to see a status-1 entry in the sp1 position. A list with a single element is never compared at all. With one entry of status 1, redcount therefore stays 0. With several status-1 entries it can only ever reach 1. Whether it gets set at all depends on the order in which the sort calls the comparator. That is no basis for a count shown to the player.

So the first part of the work is to count claimable entries honestly. I move the redcount declaration below the list copy and count entries whose status is 1 in a plain loop over the unsorted list. The counting has nothing to do with the ordering, so I take the assignment out of the comparator. The comparator then goes back to being a pure function of its two arguments, and its return values are exactly what they are now, so the row order does not change. The loop skips null entries, matching the null check that nCreateVitalityBT already makes.

For the outcome I add two optional inspector fields. nRedPoint is a GameObject that becomes active when at least one reward is claimable. nRedCountLabel is a UILabel that shows the number. UILabel comes from the same UI library as the UISlider, UIButton and UISprite fields already declared, so nothing new needs to be imported. Both fields are null-checked. A prefab that assigns neither keeps its current look and behaviour exactly.

Other parts of the UI, most likely a tab or menu button outside this view, also need the number. I expose it as a read-only ClaimableCount property and add an event Action<int> that fires after each rebuild. The file already imports System, so Action is available. I prefer an event to having this view reach into a specific button. The view does not know who shows the red dot, and an event lets any number of listeners subscribe without this class depending on them.

All updates go through one private helper, nUpdateRedPoint. It stores the count, toggles the badge, writes the label and raises the event. nRefreshBT calls it once, after the rows are built. That way the badge never runs ahead of the rows on screen.

There is one more path. OnEnable only rebuilds when TaskManager's playerLivenessDataResp is not null. Without that data, a badge left active in the prefab, or from an earlier session, would keep showing. When there is no cached data I call the helper with 0, because with no data nothing is known to be claimable. RefreshDaily keeps its current shape: it ignores a null response and leaves the last state alone, which seems right for a refresh message that carries nothing new.

Some examples. Statuses [1, 0, 1, 2] currently leave redcount at 1 at most, or at 0, depending on comparator order, and nothing is shown. With the change, the count is 2, nRedPoint is active, the label reads "2" and subscribers receive 2. Statuses [0, 2] give 0 under both versions, and now the badge is hidden. A single entry with status 1 currently leaves redcount at 0 because Sort never calls the comparator. Now it gives 1. In every case the row order and row positions are the same as today.

There are edge cases to keep in mind. While the view is disabled, OnDisable removes the 13083 listener, so the badge and ClaimableCount hold the value from the last rebuild until the view is enabled again. Anything that needs a live count while this view is closed would have to compute it itself. I will state this in the header comment and not pretend otherwise. Subscribers added after a rebuild will not hear about it, which is why the property exists alongside the event. The event also fires when the count has not changed, because a rebuild is the natural moment for listeners to sync, and that keeps the helper simple.

A test should check several things. A response with two status-1 entries gives ClaimableCount 2 and an active nRedPoint. A response with none hides it. A one-element status-1 list reports 1. OnEnable with no cached response reports 0. Sorting the same input should produce the same row order as before, which confirms that removing the side effect from the comparator changed nothing visible. Finally, I update the header comment to describe the badge and the count, so it stays accurate.

@@ -3,6 +3,9 @@
  * it builds from the liveness data cached in TaskManager, and while enabled it listens for
  * protocol message 13083 and rebuilds from that same data. OnDisable removes the listener. Each
  * row gets updateBt before setInfo, because setInfo reads the reward info that updateBt stores.
+ * After each rebuild it counts the rewards ready to claim (status 1), shows the optional badge and
+ * count label, and raises onClaimableCountChanged; with no cached data the count is 0. While the
+ * view is disabled the count keeps the value of the last rebuild.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,21 @@
     private NetProtocol.PlayerLivenessDataResp info;
 	public UIScrollView nView;
     private List<Config.LivenessData> data;
+
+    // Optional badge, active while at least one reward is ready to claim.
+    public GameObject nRedPoint;
+    // Optional label showing how many rewards are ready to claim.
+    public UILabel nRedCountLabel;
+    // Raised after each rebuild with the number of rewards ready to claim.
+    public event Action<int> onClaimableCountChanged;
+
+    private int claimableCount = 0;
+
+    public int ClaimableCount
+    {
+        get { return claimableCount; }
+    }
+
     private void OnEnable()
     {
         nItem.SetActive(false);
@@ -30,6 +48,10 @@
         {
             nRefreshBT(ManagerTemplate<TaskManager>.instance.playerLivenessDataResp);
         }
+        else
+        {
+            nUpdateRedPoint(0);
+        }
     }
 
     private void OnDisable()
@@ -47,10 +69,18 @@
     
     public void nRefreshBT(NetProtocol.PlayerLivenessDataResp rep)
     {
-        int redcount = 0;
-
         RewardInfoList = new List<NetProtocol.PlayerLivenessRewardInfo>(rep.reward_infos);
         int rewardcount = RewardInfoList.Count;
+
+        // Counted before sorting: every status-1 entry is ready to claim.
+        int redcount = 0;
+        for (int k = 0; k < rewardcount; k++)
+        {
+            if (RewardInfoList[k] != null && RewardInfoList[k].status == 1)
+            {
+                redcount++;
+            }
+        }
 
         // Sorts by descending score. Status 0 adds 1, status 1 adds 95 and any other status -200;
         // an unlocked task adds 90 and a locked one -90; and rewardcount minus index favours lower
@@ -70,7 +100,6 @@
             else if (sp1.status == 1)
             {
                 m = 95;
-                redcount = 1;
             }
             else
             {
@@ -132,6 +161,28 @@
         for (int i = 0; i < RewardInfoList.Count; i++)
         {
             nCreateVitalityBT(RewardInfoList[i], i);
+        }
+
+        nUpdateRedPoint(redcount);
+    }
+
+    private void nUpdateRedPoint(int count)
+    {
+        claimableCount = count;
+
+        if (nRedPoint != null)
+        {
+            nRedPoint.SetActive(count > 0);
+        }
+
+        if (nRedCountLabel != null)
+        {
+            nRedCountLabel.text = count.ToString();
+        }
+
+        if (onClaimableCountChanged != null)
+        {
+            onClaimableCountChanged(count);
         }
     }
 
